When the open-text-file command loads a file that has no byte order mark, the text is always read in the system default encoding. Many editors save UTF-8 without a mark, so accented letters arrive garbled in the message window, and unmarked UTF-16 text arrives with stray null characters. Unmarked files that are well-formed UTF-8, or that are clearly UTF-16 in mostly Latin text, should load correctly. Marked files must load as before, and unmarked files that fit neither should still use the system default. A legacy file whose bytes happen to be well-formed UTF-8 will now be read as UTF-8.

The command decides how to read a file in detectEncoding, which takes the first three bytes and compares them with known byte order marks. If nothing matches, it returns System.Text.Encoding.Default, and Execute hands that to File.ReadAllText. So the decision rests entirely on the mark, and a file without one gets the machine's own code page whatever it really contains.

That was a sensible guess when unmarked text meant text in the local code page. It is a weak guess for UTF-8, where leaving the mark out is common practice and perfectly legal. The message window is where the user reads or edits this text, so a wrong guess puts damaged words directly in front of them, with no sign of why.

Take a file holding Café in UTF-8 without a mark: the bytes are 43 61 66 C3 A9. The present lines fill the three slots with 43 61 66, find no mark and fall through to the default. On a machine whose default is Windows-1252 the last two bytes become two separate characters, and the window shows CafÃ©.

Unmarked UTF-16 fares worse. The word Hi in little-endian order is 48 00 69 00. No mark matches, and a single-byte default turns it into four characters, every second one a null. Depending on how the window treats nulls, the user probably sees a broken or cut-off message.

The information needed for a better guess is in the rest of the file, not in its first three bytes. UTF-8 has a strict structure: a byte above 7F has to belong to a lead-and-continuation sequence of the right shape. Text in a legacy code page with accented letters very rarely satisfies that by accident, so well-formedness over the whole file is strong evidence. I therefore want detectEncoding to look at all the bytes once the marks have been ruled out.

Since the whole content is needed for the guess, I read it once with File.ReadAllBytes and pass the array both to detectEncoding and to the decoding step. Keeping File.ReadAllText and reading everything a second time would also work, but then the guess and the text could come from different states of the file if something writes to it in between. detectEncoding is private, so changing its parameter from a file name to a byte array touches nobody outside the class.

Decoding from memory has one trap. Calling GetString on the array would leave a byte order mark in the text as an invisible first character, which File.ReadAllText avoids. So decodeText wraps the array in a MemoryStream and uses a StreamReader with the guessed encoding. That reader skips a mark and lets a mark it recognises itself override the encoding it was given, which is how File.ReadAllText treats a file too. Marked files therefore come out the same as now.

For the UTF-8 test I prefer the framework's own decoder to a hand-written byte loop. A UTF8Encoding built with its second argument true throws DecoderFallbackException on malformed input instead of substituting a replacement character, and GetCharCount checks the entire array without building a string that would be thrown away. The price is one caught exception when a legacy file with accented letters is loaded, which is negligible for an action a user triggers. Writing the rules for overlong forms and surrogates by hand would be longer and easier to get wrong.

UTF-16 has to be tested before UTF-8. The bytes 48 00 69 00 are also well-formed UTF-8, because a zero byte is a legal one-byte character, so the opposite order would accept the file as UTF-8 and keep the nulls. guessUtf16 counts zero bytes at even and odd offsets. Latin text in little-endian order has its zeros at odd offsets, and in big-endian order at even ones. I require zeros in more than half of the pairs on one side and more there than on the other, so that a stray null in ordinary text does not flip the result. An odd length rules UTF-16 out at once.

With the new lines, the unmarked Café file has five bytes, so it cannot be UTF-16; the strict decoder accepts it, and the text comes out as Café. The Hi file has two pairs and two zeros at odd offsets, two is more than half of two, and it is read as little-endian Unicode, giving Hi without nulls. Café saved in Windows-1252 is 43 61 66 E9: there are no zeros, E9 announces a sequence that never follows, the strict decoder throws, and the file is read in the system default exactly as today.

Some inputs stay ambiguous. UTF-16 without a mark in a script such as Cyrillic has few zero bytes and will not pass the threshold; it is garbled today and remains so, though possibly through the UTF-8 reading instead of the default one. Loosening the threshold to catch it would put ordinary files with stray nulls at risk. A legacy file that really contains the characters Ã© side by side, and nothing else above 7F, will be taken for UTF-8. That is the usual price of this heuristic, and far rarer than the case it repairs.

Short files keep working. The three-byte array for the marks is still there, and I copy at most as many bytes as the file has, so the remaining slots are zero as before. An empty file yields no zero counts, passes the UTF-8 test trivially and decodes to an empty string. A file made only of zero bytes has equal counts on both sides, so it is not called UTF-16. Pure ASCII text is now labelled UTF-8, which gives the same characters as the usual Windows code pages.

Nothing outside needs adjusting. The plugin registers the command with new OpenTextFileCommand(), and neither that constructor nor the stored fileName property is affected. I add no encoding setting: a user would have to know the encoding of each file, and it would mean a new stored property, whereas the bytes answer the question in nearly all cases. The comments at the top and on detectEncoding speak only of the mark and the default, so they need to describe the new order as well.

A test should pin down the Café bytes in UTF-8 with and without a mark, both giving the same text with no leading invisible character. It should cover Hi in both UTF-16 byte orders without a mark, an empty file, and a UTF-8 file cut off in the middle of its last character, which must fall back to the default. The Windows-1252 case depends on the machine's code page, so that one is better checked by comparing the result with what System.Text.Encoding.Default gives for the same bytes.

@@ -2,8 +2,9 @@
  * Loads a text file into the active message window, with the file name kept as the command's
  * single fileName property. ShowDialog lets the user pick the name and replaces the property list,
  * and GetDetails shows the name back. Execute resolves a relative name against the display
- * document's folder, guesses the encoding from a byte order mark, and puts the text into the
- * window without carriage returns. Missing files and read errors are ignored.
+ * document's folder, guesses the encoding from a byte order mark or, without one, from the bytes
+ * themselves, and puts the text into the window without carriage returns. Missing files and read
+ * errors are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// empty string.
         /// </summary>
         public const string FileNameProperty = @"fileName";
+
+        /// <summary>
+        /// Throws on malformed bytes instead of replacing them, so it can tell UTF-8 from other
+        /// encodings.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
         
         public OpenTextFileCommand()
             : base(CommandID,
@@ -76,8 +83,9 @@
                 {
                     try
                     {
-                        System.Text.Encoding enc = detectEncoding(filename);
-                        string msg = File.ReadAllText(filename, enc);
+                        // The guess and the text come from the same bytes, read only once.
+                        byte[] data = File.ReadAllBytes(filename);
+                        string msg = decodeText(data, detectEncoding(data));
                         // Splitting on '\r' and joining the parts drops every carriage return, so
                         // "a\r\nb" becomes "a\nb".
                         string[] lines = msg.Split('\r');
@@ -99,16 +107,15 @@
         }
 
         /// <summary>
-        /// Reads the first three bytes and matches them against byte order marks; the two-byte
-        /// marks ignore the third byte. In a file shorter than three bytes, the unread slots stay
-        /// zero. Anything unmatched falls back to the system default encoding.
-        /// </summary>
-        private System.Text.Encoding detectEncoding(string filename)
+        /// Matches the first three bytes against byte order marks; the two-byte marks ignore the
+        /// third byte. In a file shorter than three bytes, the unfilled slots stay zero. Without a
+        /// mark, the whole content is checked for UTF-16 and then for UTF-8. Anything unmatched
+        /// falls back to the system default encoding.
+        /// </summary>
+        private System.Text.Encoding detectEncoding(byte[] data)
         {
             byte[] BOM = new byte[3];
-            StreamReader reader = new StreamReader(filename);
-            reader.BaseStream.Read(BOM, 0, BOM.Length);
-            reader.Close();
+            Array.Copy(data, BOM, Math.Min(data.Length, BOM.Length));
             if (BOM[0] == 0xef &&
                 BOM[1] == 0xbb &&
                 BOM[2] == 0xbf)
@@ -135,8 +142,83 @@
             {
                 return System.Text.Encoding.UTF7;
             }
+            // No mark, so the content has to tell. UTF-16 goes first, because Latin text in
+            // UTF-16 is well-formed UTF-8 too, only with a null after or before each letter.
+            System.Text.Encoding utf16 = guessUtf16(data);
+            if (utf16 != null)
+            {
+                return utf16;
+            }
+            if (isUtf8(data))
+            {
+                return System.Text.Encoding.UTF8;
+            }
             // default to the system's default encoding
             return System.Text.Encoding.Default;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 without a byte order mark by its zero bytes. Latin characters have a
+        /// zero high byte, which stands at odd offsets in little-endian order and at even offsets
+        /// in big-endian order. Returns null if the content does not look like UTF-16.
+        /// </summary>
+        private System.Text.Encoding guessUtf16(byte[] data)
+        {
+            // UTF-16 always has an even number of bytes
+            if (data.Length % 2 != 0)
+            {
+                return null;
+            }
+            int pairs = data.Length / 2;
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                if (data[i] == 0)
+                    evenZeros++;
+                if (data[i + 1] == 0)
+                    oddZeros++;
+            }
+            // More than half of the pairs must agree, so that a stray null in ordinary text is
+            // not enough.
+            if (oddZeros > pairs / 2 && oddZeros > evenZeros)
+            {
+                return System.Text.Encoding.Unicode;
+            }
+            if (evenZeros > pairs / 2 && evenZeros > oddZeros)
+            {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the whole content is well-formed UTF-8. A sequence cut off at the end
+        /// counts as malformed.
+        /// </summary>
+        private bool isUtf8(byte[] data)
+        {
+            try
+            {
+                strictUtf8.GetCharCount(data);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the content of a file. The reader leaves a byte order mark out of the text,
+        /// which Encoding.GetString would not do.
+        /// </summary>
+        private string decodeText(byte[] data, System.Text.Encoding enc)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), enc))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
 
